The code that sets up the Menus scene is one very long method, running from the cameras down to the popups. The scene's final steps sit at the bottom, far from the objects they concern. The perk, consumable and locked-ship panels also repeat their sizes as bare numbers, so resizing a panel in one place leaves its texts or glow effects at the old count. Please divide the ship, icon, panel and popup setup into readable sections, and state each panel's size only once. The scene must come out exactly as it does today.

The Menus method does two jobs at once. It creates root objects and finishes the scene, and it also fills the value table with an entry for nearly every field of the menu ships, the icon lookups, three panels and the popups. Only a comment marks where one subject ends and the next begins. Someone who wants to know what happens after the menus exist has to read past all of that to reach the biography button, the two reparented panels and the Finish call.

The second problem can cause real mistakes. The perk panel builds its packs from Enumerable.Range(1, 7), and then the name and level meshes and both glow effects each ask for 7 children again. The consumables panel builds six buttons and asks separately for 6 particle systems. The locked-ship panel builds its buttons from { 5, 4, 3 } and then writes 12 twice for the level texts. Nothing ties these numbers together.

Take the locked-ship panel as an example. With { 5, 4, 3 }, the present lines make twelve buttons, named Perk1 to Perk5, Perk1 to Perk4 and Perk1 to Perk3, and both text lists have 12 entries. If I change the 5 to a 6, I get thirteen buttons but still 12 texts in each list. Code that walks the lists side by side would probably run off the end of the shorter one. With a shared layout array, the same change gives thirteen of each.

The perk panel behaves the same way. Today, raising the pack range from 7 to 8 yields eight packs, and the icon list grows to eight because it is collected from the tk2dUIItem children. The system font names and levels are collected from the children too, so they also follow. The mesh names, mesh levels and glow effects stay at 7. Half the panel adapts and the other half does not, which is an easy thing to miss when reading the code.

I therefore want one constant for the perk packs and one small array for each of the other two panels. An array suits those better than a total, because their sizes come from layouts: the consumables comment already speaks of 3-, 2- and 1-slot layouts, and the locked panel already iterates over its three. The total is then simply the sum: 3 + 2 + 1 gives the present 6, and 5 + 4 + 3 gives the present 12.

The two panels number their buttons differently, and that has to survive. Consumable buttons run straight through from Icon1 to Icon6, so they need only the sum. Locked-ship buttons restart at Perk1 for each layout, so the SelectMany over the array stays as it is. The click handlers probably read the index out of the button name, so merging the two schemes for the sake of symmetry would be a mistake. I note the difference in the descriptions of the arrays.

One number stays a literal. DotLookup.groupLength is also 6 and sits among the consumable fields, and it may well mean one group of dots per consumable button. The lines do not say so, however, and tying it to the layout sum would turn a guess into a rule. Leaving it alone costs nothing today. If someone confirms the meaning later, it is a one-word change.

For the structure, I give the ships, the icon lookups, each of the three panels and the popups their own static method, each taking the value dictionary. That is all they need: their lambdas receive the builder and the component as parameters when they run, and none of them touches a local of Menus. The comment that headed each section becomes the summary of its method. Whatever comes before the menu ships stays in Menus, since some of it does depend on objects created there.

Order deserves care. The sections are called in the sequence in which their lines run now, and the closing steps come after them: first the biography button, then the consumables and locked-perk roots, then Finish. Building a button may consult the values already in the table, so I do not move those steps ahead of the sections, even though they would read nicely next to the other roots. In practice, every statement except the icon scale assignment still executes in the same order as before.

The one assignment that cuts across sections is the icon scale, which sets ShipPerks, LockedShipPerks and ShipConsumables in a single chain. I split it so that each panel's method holds its own entry. The stored value is still Vector3.one under the same three keys. The entries are boxed separately instead of sharing one box, which makes no difference to whoever reads a vector out of them.

The popup construction is the only lambda that calls Fill itself, so it becomes a method with a name and a description, passed to F directly. It still returns a Component array in the order of the popup table. It still creates the buttons before calling Fill, and I add a remark about that, because entries such as the upgrade popup's buy button are looked up among the children by name. For "ButtonBuy:Purchase ButtonBack:Back" it makes the same two buttons with the same methods.

I considered going further and replacing the value table with typed setup per component, or turning the popup button strings into tuples. Both would change far more than the two problems call for, and the string keys can at least be searched for. Scenes is also a partial class, and another part of it already uses F, Lookups and s_PerkIcons for its own popup icons, so those helpers keep their names and signatures. The new members carry Menu or Menus in their names to lower the chance of a clash with names in the other parts.

A test should build the scene and check the sizes: seven perk packs, icons, mesh names and mesh levels, and seven entries in each glow list; six consumable icons named Icon1 to Icon6 with six glow entries; and twelve locked perks with twelve entries in both level lists. It should also check the locked names in order, since a restart at Perk1 after Perk5 and again after Perk4 is exactly what a careless cleanup would lose.

It is also worth pinning that the popup list has one entry per row of the table in the same order, including both shop rows, and that the consumables and locked-perk panels still hang under the first menu once setup is done. Those checks cover the parts that move. The rest of the risk is a key lost on the way from one method to another, and comparing the set of keys in the value table before and after would expose that at once.

@@ -21,6 +21,15 @@
 		}
 
 		static readonly string[] s_PerkIcons = { "Dodge", "Plasma", "Laser", "Bomb", "Boost", "Drone", "Magnet", "Multiplier", "Shield" };
+
+		/// <summary>Packs on the perk panel of an owned ship; each has a button, a name, a level and two glow effects.</summary>
+		const int MENU_PERK_PACKS = 7;
+
+		/// <summary>Buttons in the 3-, 2- and 1-slot layouts of the consumables panel, numbered through all layouts.</summary>
+		static readonly int[] s_MenuConsumableLayouts = { 3, 2, 1 };
+
+		/// <summary>Perks in the 3-, 2- and 1-slot layouts of the locked-ship panel, numbered from 1 in each layout.</summary>
+		static readonly int[] s_MenuLockedPerkLayouts = { 5, 4, 3 };
 
 		/// <summary>The popups of the menus, each with its buttons ("object:method", sent to the popup).</summary>
 		static readonly (Type type, EPopupType popup, string buttons)[] s_MenuPopUps = {
@@ -147,7 +156,24 @@
 			v["FloatingText.parentPrefab"] = SceneBuilder.Prefab("");
 			v["FloatingText.textSysPrefab"] = SceneBuilder.Prefab("; text: SysFontText");
 
-			// Menu ships: one model per hull, with a collider the ship tap hits.
+			MenusShipFields(v);
+			MenusIconLookupFields(v);
+			MenusPerkFields(v);
+			MenusConsumableFields(v);
+			MenusLockedPerkFields(v);
+			MenusPopUpFields(v);
+
+			// The ship biography button of the main menu (MenuHub.OpenShipBiography).
+			Button(b, "ButtonBiography", menus[0], "OpenShipBiography", hub);
+			// The consumables and the locked-ship perks are panels of the main menu.
+			b.Root<ShipConsumables>().transform.parent = menus[0].transform;
+			b.Root<LockedShipPerks>().transform.parent = menus[0].transform;
+			b.Finish();
+		}
+
+		/// <summary>Menu ships: one model per hull, with a collider the ship tap hits.</summary>
+		static void MenusShipFields(Dictionary<string, object> v)
+		{
 			v["PlayerShips.shipPrefabs"] = F((x, c) => Enumerable.Range(0, (int)EShipHull.Max).Select(i => x.ShipLookup((EShipHull)i)).ToArray());
 			v["PlayerShips.hoverCurve"] = SceneBuilder.Curve(0f, 0f, 1f, 0.1f, 2f, 0f);
 			v["PlayerShips.launchMoveCurve"] = SceneBuilder.Curve(0f, 0f, 0.5f, 0.5f);   // ends at Tuner menuShipLaunchMoveTime
@@ -156,8 +182,11 @@
 			foreach (string f in new[] { "normalDiffuse", "normalReflection", "greyDiffuse", "greyReflection" })
 				v["ShipLookup." + f] = SceneBuilder.Child("BoxCollider; Afterburn:");
 			v["ShipLookup.defaultScale"] = v["ShipLookup.afterburnScale"] = Vector3.one;
-
-			// Icon lookups, named after the slot, weapon, consumable or hull they show.
+		}
+
+		/// <summary>Icon lookups, named after the slot, weapon, consumable or hull they show.</summary>
+		static void MenusIconLookupFields(Dictionary<string, object> v)
+		{
 			v["PerkIconLookup.slotType"] = F((x, c) => c.name == "Plasma" || c.name == "Laser" ? EShipSlot.Weapon : Enum.Parse<EShipSlot>(c.name));
 			v["PerkIconLookup.weaponType"] = F((x, c) => c.name == "Plasma" || c.name == "Laser" ? Enum.Parse<EWeaponType>(c.name) : EWeaponType.Max);
 			v["PerkIconLookup.icon"] = SceneBuilder.Prefab("tk2dSprite");
@@ -167,10 +196,13 @@
 			foreach (string f in new[] { "ShipPerks.perkLookup", "LockedShipPerks.perkLookup", "PerkUpgradePopUp.perkLookup",
 				"BuyConfirmationPopUp.iconLookups", "BuyConsumablePopUp.iconLookups", "PerkInfoPopUp.iconLookups" })
 				v[f] = Lookups("PerkIconLookup", s_PerkIcons);
-
-			// Perk panel of an owned ship: seven packs, each with its button "Icon1".."Icon7" (ShipPerks.OnUpgrade).
-			v["ShipPerks.iconScale"] = v["LockedShipPerks.iconScale"] = v["ShipConsumables.iconScale"] = Vector3.one;
-			v["ShipPerks.perkPack"] = F((x, c) => Enumerable.Range(1, 7).Select(i =>
+		}
+
+		/// <summary>Perk panel of an owned ship: the packs, each with its button "Icon1", "Icon2".. (ShipPerks.OnUpgrade).</summary>
+		static void MenusPerkFields(Dictionary<string, object> v)
+		{
+			v["ShipPerks.iconScale"] = Vector3.one;
+			v["ShipPerks.perkPack"] = F((x, c) => Enumerable.Range(1, MENU_PERK_PACKS).Select(i =>
 			{
 				GameObject p = x.Build("Pack" + i, "; Perk: SysFontText; Level: SysFontText", c.transform);
 				Button(x, "Icon" + i, p.transform, "OnUpgrade", c);
@@ -178,31 +210,44 @@
 				return p;
 			}).ToArray());
 			v["ShipPerks.perkIcon"] = F((x, c) => c.GetComponentsInChildren<tk2dUIItem>(true).Select(i => i.gameObject).ToArray());
-			v["ShipPerks.perkName"] = v["ShipPerks.perkLevel"] = SceneBuilder.Children(7, "tk2dTextMesh");
+			v["ShipPerks.perkName"] = v["ShipPerks.perkLevel"] = SceneBuilder.Children(MENU_PERK_PACKS, "tk2dTextMesh");
 			v["ShipPerks.perkSysName"] = F((x, c) => c.GetComponentsInChildren<SysFontText>(true).Where(t => t.name == "Perk").ToArray());
 			v["ShipPerks.perkSysLevel"] = F((x, c) => c.GetComponentsInChildren<SysFontText>(true).Where(t => t.name == "Level").ToArray());
-			v["ShipPerks.glowEffect1"] = v["ShipPerks.glowEffect2"] = SceneBuilder.Children(7, "ParticleSystem");
-
-			// Consumables of an owned ship: buttons "Icon1".."Icon6" (ShipConsumables.OnBuy) in the 3-, 2- and 1-slot layouts.
+			v["ShipPerks.glowEffect1"] = v["ShipPerks.glowEffect2"] = SceneBuilder.Children(MENU_PERK_PACKS, "ParticleSystem");
+		}
+
+		/// <summary>Consumables of an owned ship: buttons "Icon1", "Icon2".. (ShipConsumables.OnBuy) through all layouts.</summary>
+		static void MenusConsumableFields(Dictionary<string, object> v)
+		{
+			int buttons = s_MenuConsumableLayouts.Sum();
+			v["ShipConsumables.iconScale"] = Vector3.one;
 			v["ShipConsumables.consumableLookup"] = Lookups("SimpleConsumableLookup", Enum.GetNames(typeof(EConsumableType)).Take((int)EConsumableType.Max));
-			v["ShipConsumables.consumableIcon"] = F((x, c) => Enumerable.Range(1, 6).Select(i => Button(x, "Icon" + i, c, "OnBuy")).ToArray());
+			v["ShipConsumables.consumableIcon"] = F((x, c) => Enumerable.Range(1, buttons).Select(i => Button(x, "Icon" + i, c, "OnBuy")).ToArray());
 			v["ShipConsumables.consumableButton"] = F((x, c) => c.GetComponentsInChildren<tk2dUIItem>(true));
-			v["ShipConsumables.glowEffect1"] = v["ShipConsumables.glowEffect2"] = SceneBuilder.Children(6, "ParticleSystem");
+			v["ShipConsumables.glowEffect1"] = v["ShipConsumables.glowEffect2"] = SceneBuilder.Children(buttons, "ParticleSystem");
 			v["DotLookup.groupLength"] = 6;
 			v["DotLookup.dotLength"] = 3;
 			v["DotLookup.fullPrefab"] = v["DotLookup.emptyPrefab"] = SceneBuilder.Prefab("");
-
-			// Perks of a locked ship: buttons "Perk1".. in the 3-slot (5 perks), 2-slot (4) and 1-slot (3) layouts (LockedShipPerks.OnClick).
-			v["LockedShipPerks.perkIcon"] = F((x, c) => new[] { 5, 4, 3 }.SelectMany(n => Enumerable.Range(1, n)).Select(i =>
+		}
+
+		/// <summary>Perks of a locked ship: buttons "Perk1", "Perk2".. in each layout (LockedShipPerks.OnClick).</summary>
+		static void MenusLockedPerkFields(Dictionary<string, object> v)
+		{
+			int perks = s_MenuLockedPerkLayouts.Sum();
+			v["LockedShipPerks.iconScale"] = Vector3.one;
+			v["LockedShipPerks.perkIcon"] = F((x, c) => s_MenuLockedPerkLayouts.SelectMany(n => Enumerable.Range(1, n)).Select(i =>
 			{
 				GameObject g = x.Build("Perk" + i, "tk2dUIItem, tk2dUITweenItem, tk2dUISoundItem", c.transform);
 				SceneBuilder.Button(g, c, "OnClick");
 				return g;
 			}).ToArray());
-			v["LockedShipPerks.perkLevel"] = SceneBuilder.Children(12, "tk2dTextMesh");
-			v["LockedShipPerks.perkSysLevel"] = SceneBuilder.Children(12, "SysFontText");
-
-			// Popups.
+			v["LockedShipPerks.perkLevel"] = SceneBuilder.Children(perks, "tk2dTextMesh");
+			v["LockedShipPerks.perkSysLevel"] = SceneBuilder.Children(perks, "SysFontText");
+		}
+
+		/// <summary>The popups of s_MenuPopUps and the fields of each.</summary>
+		static void MenusPopUpFields(Dictionary<string, object> v)
+		{
 			v["PopUp.type"] = F((x, c) => s_MenuPopUps.First(p => p.type == c.GetType()).popup);
 			v["NoLivesPopUp.textSysLifeCounter"] = SceneBuilder.SysText("%U0/%U1");
 			v["PerkUpgradePopUp.buttonBuy"] = F((x, c) => Kid(c, "ButtonBuy").gameObject);
@@ -229,23 +274,23 @@
 				SceneBuilder.Button(Kid(p.transform, "BuyItem").gameObject, p.GetComponent<PremiumItemPanel>(), "SelectItem");
 				return p;
 			});
-			v["PopupManager.popups"] = F((x, c) => s_MenuPopUps.Select(p =>
+			v["PopupManager.popups"] = F(BuildMenuPopUps);
+		}
+
+		/// <summary>Makes the popups of s_MenuPopUps under the popup manager, in table order, with their buttons and fields.</summary>
+		static Component[] BuildMenuPopUps(SceneBuilder b, Component manager)
+		{
+			return s_MenuPopUps.Select(p =>
 			{
 				GameObject g = new GameObject(p.type.Name);
-				g.transform.parent = c.transform;
+				g.transform.parent = manager.transform;
 				Component popup = g.AddComponent(p.type);
+				// The buttons come before Fill: some fields look them up by name.
 				foreach (string[] bm in p.buttons.Split(' ').Select(s => s.Split(':')))
-					Button(x, bm[0], popup, bm[1]);
-				x.Fill(popup);
+					Button(b, bm[0], popup, bm[1]);
+				b.Fill(popup);
 				return popup;
-			}).ToArray());
-
-			// The ship biography button of the main menu (MenuHub.OpenShipBiography).
-			Button(b, "ButtonBiography", menus[0], "OpenShipBiography", hub);
-			// The consumables and the locked-ship perks are panels of the main menu.
-			b.Root<ShipConsumables>().transform.parent = menus[0].transform;
-			b.Root<LockedShipPerks>().transform.parent = menus[0].transform;
-			b.Finish();
+			}).ToArray();
 		}
 	}
 }
